A save snapshot holds a player's tallies only as raw arrays: one count per index for progress, one entry per ability or action for a character. Anything that wants a headline figure, such as enemies defeated overall or how many ability uses a character has behind them, must fetch an array and add it up itself. Let the progress and character snapshots report the overall total for each of their tally arrays, abilities and actions included. A snapshot whose arrays are not filled yet should report zero. The saved data must not change, and existing readers must keep working.

The snapshot classes copy statistics into arrays and hand those arrays back through plain getters. On the progress side the properties end with the two rankings, and before them sit int arrays such as WeaponsCrafted. On the character side, AbilitiesUsed and ActionsUsed return arrays of small records, each carrying a TotalUses. The file header itself calls the progress collections tallies, so adding one up is a meaningful thing to do. Yet no property gives the sum; the only route to it is a loop in the caller.

That is awkward for the most natural use of a snapshot outside loading: a short summary, for instance beside a save slot. The data is already in the object, and the caller should not need to know how it is laid out. I want the progress snapshot to offer one total for each of its six tallies, and the character snapshot to offer one for ability uses and one for action uses.

The first decision is whether to store these totals or compute them. Storing means new serialized fields, which changes the save layout, and saves written earlier would have nothing in those fields even though their arrays hold the right numbers. It also creates two sources for one fact. Computing on read avoids all of that: the new members are get-only properties with no backing field and, just like the getters beside them, no serialization attribute, so the serializer probably ignores them the same way. That is worth confirming with one save and load round trip.

The second decision is where the loops live. The six progress tallies are all int arrays, so one private static helper in that class, SumTallies, serves them all. Abilities and actions are different record types that share only the idea of a TotalUses, so each gets its own SumUses next to the field it adds up, and the character class simply calls them. A common interface or a generic helper would be more machinery than two short loops deserve. LINQ would be shorter, but its integer Sum throws on overflow, and plain indexed loops need no new import. I keep the result an int because the individual counts are ints; a total past the int range is not realistic for these counters.

Take a progress snapshot whose EnemiesDefeated is 4, 0, 7. Today a caller gets that three-element array and nothing more. With the change it still gets the same array, and TotalEnemiesDefeated gives 11. For a character with two ability entries whose TotalUses are 5 and 3, AbilitiesUsed still returns both records, and TotalAbilityUses gives 8, while TotalActionUses is worked out separately from the action entries.

Two edge cases matter. An empty array makes the loop run zero times and gives 0, which is correct for a character who has used nothing. A null array is also possible, since an object built without a source has no arrays until something fills them, so each helper returns 0 for null instead of throwing. I do not guard against null records inside an array: that would mean a damaged snapshot, and quietly undercounting it would be worse than failing.

Existing readers are unaffected. StatisticsManager restores its state by reading Progress, walking EnemiesDefeated by its Length and wrapping each entry of AbilitiesUsed and ActionsUsed, and every one of those getters keeps its name, type and value. The new helpers on the record classes are internal, so they do not widen what the save types offer publicly. The header describes what the file does, so it should also mention the totals and the fact that they are never stored.

Tests should pin down the sum of a mixed array including a zero, the zero result for empty and unfilled arrays, and that ability and action totals do not bleed into each other. I would also check each of the six progress totals with a distinct value, because the likeliest slip here is a property wired to its neighbour's array.

@@ -5,6 +5,8 @@
  * in an AbilityStatisticsSave or ActionStatisticsSave. Those two hold an ability ID or an action
  * value together with its total use count. Each collection becomes an array sized to its Count and
  * filled by index, so order is kept and an empty source gives an empty array rather than null.
+ * The progress and character saves can also report the total of each of their tally arrays. Those
+ * totals are worked out on each read and are never stored.
  */
 using System;
 using UnityEngine;
@@ -98,7 +100,25 @@
     public int[] WeaponsCrafted { get { return m_weaponsCrafted; } }
     public TournamentManager.Ranking ZaberRanking { get { return m_zaberRanking; } }
     public TournamentManager.Ranking SuviaRanking { get { return m_suviaRanking; } }
-    #endregion
+    public int TotalEnemiesDefeated { get { return SumTallies(m_enemiesDefeated); } }
+    public int TotalTalentsCrafted { get { return SumTallies(m_talentsCrafted); } }
+    public int TotalPlantsLevelled { get { return SumTallies(m_plantsLevelled); } }
+    public int TotalPlantsPlanted { get { return SumTallies(m_plantsPlanted); } }
+    public int TotalTreasuresCompleted { get { return SumTallies(m_treasuresCompleted); } }
+    public int TotalWeaponsCrafted { get { return SumTallies(m_weaponsCrafted); } }
+    #endregion
+
+    // An array that has not been filled yet counts as zero.
+    private static int SumTallies(int[] tallies) {
+        if (tallies == null) {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < tallies.Length; ++i) {
+            total += tallies[i];
+        }
+        return total;
+    }
 }
 
 [System.Serializable]
@@ -186,6 +206,8 @@
     public int ItemsUsed { get { return m_itemsUsed; } }
     public AbilityStatisticsSave[] AbilitiesUsed { get { return m_abilitiesUsed; } }
     public ActionStatisticsSave[] ActionsUsed { get { return m_actionsUsed; } }
+    public int TotalAbilityUses { get { return AbilityStatisticsSave.SumUses(m_abilitiesUsed); } }
+    public int TotalActionUses { get { return ActionStatisticsSave.SumUses(m_actionsUsed); } }
     #endregion
 }
 
@@ -207,6 +229,18 @@
         m_totalUses = abilityStats.TotalUses;
     }
 
+    // An array that has not been filled yet counts as zero.
+    internal static int SumUses(AbilityStatisticsSave[] abilities) {
+        if (abilities == null) {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < abilities.Length; ++i) {
+            total += abilities[i].m_totalUses;
+        }
+        return total;
+    }
+
     #region Properties
     public int ID { get { return m_abilityID; } }
     public int TotalUses { get { return m_totalUses; } }
@@ -231,6 +265,18 @@
         m_totalUses = actionStats.TotalUses;
     }
 
+    // An array that has not been filled yet counts as zero.
+    internal static int SumUses(ActionStatisticsSave[] actions) {
+        if (actions == null) {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < actions.Length; ++i) {
+            total += actions[i].m_totalUses;
+        }
+        return total;
+    }
+
     #region Properties
     public BattleEvent.ActionEvent Action { get { return m_action; } }
     public int TotalUses { get { return m_totalUses; } }
